The JSON HTTP client spells out the same work in several places. GET assembles its own request although the other verbs share one send path. The handling of a failed status, including clearing the token on a 401, exists twice, and the text logged for an incomplete request exists three times. A fix to one copy can easily miss the others. We want each of these rules to exist once and apply to every verb. Callers must see the same results, exceptions, log texts and signatures as today. Only the order of the headers on a GET may differ.

GetAsync is the odd one out among the request methods. It creates an HttpRequestMessage, adds the correlation id header, adds the system id header when systemId is not empty, calls SecureRequestAsync, sends through _httpClient and then hands the response to HandleResponseAsync. Its own summary admits that it does this instead of going through SendAsync. The only reason given is that a GET never attaches a body, and the summary on SendAsync already covers that case: a null payload sends a request with no body.

The second repetition is in the status checks. HeadAsync clears the current token on Unauthorized, then logs and throws HttpClientException for any status that is not a success. HandleResponseAsync contains the same two checks in the same order, with the same arguments to the exception. The interpolated log message appears in both of those and once more in the 404 branch. Anyone who changes how a 401 is treated, or what the log line says, has to find every copy, and nothing in the compiler helps if one is missed.

For GET, the simplest route is to let it call SendAndReceiveAsync with HttpMethod.Get and a null payload. TContent has to be given explicitly, because null carries no type to infer, and object is the natural choice. The method then no longer needs to be async: it can return the task directly, and its return type, parameters and defaults stay exactly as they are. I could keep GetAsync separate and only extract the header setup, but that would leave two places that secure and send a request, which is the part most worth having once.

For the failure handling I want one private method, EnsureSuccess, that holds the 401 check and the throw. HeadAsync calls it straight after sending, and HandleResponseAsync calls it after its 404 branch. Routing HEAD through HandleResponseAsync instead would look even shorter, but it would be wrong: that method returns null for NotFound, whereas HeadAsync throws for it today, and it goes on to look at the content, which a HEAD has no use for. The 404 decision therefore has to stay outside the shared check. The framework's EnsureSuccessStatusCode is no substitute either, because it throws a different exception type and knows nothing about the token.

The log message gets its own small method, LogIncompleteRequest, because the 404 branch needs the text without the throw. Folding it into EnsureSuccess with a flag for not throwing would save one method but make the control flow harder to read. The message itself must not move by a character. It has no space between the full stop after the URI and the word Status, and I leave that alone, since someone may search logs for the current form and tidying it is not part of this work.

Take a HEAD to records/7 answered with 401. Today HeadAsync calls ClearCurrentSecurityToken, logs "Unable to complete HEAD request to records/7." followed by the status details, and throws HttpClientException built from records/7 and the response. Afterwards EnsureSuccess does the same three things in the same order with the same values. Order matters here, because Unauthorized is not a success code: the clearing has to come before the throw or it would never happen.

Now take a GET to records/7 with systemId "A1" answered with 404. Today the request carries systemid with the value A1, HandleResponseAsync logs the message with GET and NotFound in it, and the caller receives null. Under the new lines SendAndReceiveAsync gets HttpMethod.Get, records/7, null and A1, and the 404 branch calls LogIncompleteRequest and still returns null before EnsureSuccess is reached. Had the same answer come to a HEAD, EnsureSuccess would throw, as happens now.

One detail of the shared send path still needs checking: it should set the same correlation, system id and authorization headers, though probably not in the order GetAsync uses. HTTP gives no meaning to the order of differently named headers, so I accept a different order on GET. I would not rearrange the shared path to preserve it, because that would shift the other verbs instead.

Nothing outside the class should need to change. UpgradeRecordProvider holds a JsonHttpClient in a field and MaintenancePatchRecordProvider takes one in its constructor, and neither the class name nor any public signature changes. The summaries do need attention: the one on GetAsync would become false, and the one on SendAsync has to cover GET. The comment explaining the 401 belongs with the shared check.

Tests with a stub message handler should pin the behaviour per verb. A GET should reach the handler with null Content and with the system id header present only when an id is passed. A 401 should clear the token exactly once and throw HttpClientException for GET, POST and HEAD alike. A 404 should return null for GET but throw for HEAD, since that difference is the easiest one to lose when the checks are brought together.

@@ -46,28 +46,16 @@
         }
 
         /// <summary>
-        /// Builds its own GET request instead of going through SendAsync, so it never attaches a
-        /// body. A null or empty systemId leaves that header off.
-        /// </summary>
-        public async Task<TResponse> GetAsync<TResponse>(Guid correlationId,
-                                                         string requestUri,
-                                                         CancellationToken cancellationToken = default,
-                                                         string systemId = null)
-            where TResponse : class
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
-            request.Headers.Add(SyratorCorrelationIdHeader, correlationId.ToString());
-
-            if (!String.IsNullOrEmpty(systemId))
-            {
-                request.Headers.Add(SystemIdHeader, systemId);
-            }
-
-            await SecureRequestAsync(request);
-
-            HttpResponseMessage httpResponseMessage = await _httpClient.SendAsync(request, cancellationToken);
-
-            return await HandleResponseAsync<TResponse>(correlationId, requestUri, httpResponseMessage);
+        /// Passes a null payload to the shared send path, so a GET never carries a body. A null or
+        /// empty systemId leaves that header off.
+        /// </summary>
+        public Task<TResponse> GetAsync<TResponse>(Guid correlationId,
+                                                   string requestUri,
+                                                   CancellationToken cancellationToken = default,
+                                                   string systemId = null)
+            where TResponse : class
+        {
+            return SendAndReceiveAsync<object, TResponse>(correlationId, HttpMethod.Get, requestUri, null, cancellationToken, systemId);
         }
 
         public Task<TResponse> PostAsync<TContent, TResponse>(Guid correlationId,
@@ -119,8 +107,21 @@
         {
             var httpResponseMessage = await SendAsync(correlationId, HttpMethod.Head, requestUri, payload, cancellationToken, systemId);
 
-            // A 401 clears the provider's current token before the failure below is thrown. Since
-            // 401 is not a success code, it still throws.
+            EnsureSuccess(correlationId, requestUri, httpResponseMessage);
+        }
+
+        private void LogIncompleteRequest(Guid correlationId, string requestUri, HttpResponseMessage httpResponseMessage)
+        {
+            _logger.LogInformation($"Unable to complete {httpResponseMessage.RequestMessage.Method} request to {requestUri}." +
+                                   $"Status: {httpResponseMessage.StatusCode} Reason: {httpResponseMessage.ReasonPhrase} for CorrelationId: {correlationId}");
+        }
+
+        /// <summary>
+        /// A 401 clears the provider's current token before the failure is thrown. Since 401 is not
+        /// a success code, it still throws. A 404 throws too, unless the caller handles it first.
+        /// </summary>
+        private void EnsureSuccess(Guid correlationId, string requestUri, HttpResponseMessage httpResponseMessage)
+        {
             if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
             {
                 _securityTokenProvider.ClearCurrentSecurityToken();
@@ -128,8 +129,7 @@
 
             if (!httpResponseMessage.IsSuccessStatusCode)
             {
-                _logger.LogInformation($"Unable to complete {httpResponseMessage.RequestMessage.Method} request to {requestUri}." +
-                                       $"Status: {httpResponseMessage.StatusCode} Reason: {httpResponseMessage.ReasonPhrase} for CorrelationId: {correlationId}");
+                LogIncompleteRequest(correlationId, requestUri, httpResponseMessage);
 
                 throw new HttpClientException(requestUri, httpResponseMessage);
             }
@@ -149,9 +149,9 @@
         }
 
         /// <summary>
-        /// Shared send path for POST, PUT, DELETE and HEAD. The payload is serialized as UTF-8 JSON
+        /// Shared send path for every verb. The payload is serialized as UTF-8 JSON
         /// with content type application/json only when it is not null, so a null payload, as in
-        /// PingAsync, sends a request with no body.
+        /// GetAsync and PingAsync, sends a request with no body.
         /// </summary>
         private async Task<HttpResponseMessage> SendAsync<TContent>(Guid correlationId,
                                                                     HttpMethod httpMethod,
@@ -194,23 +194,11 @@
             // this means null, not an empty list.
             if (httpResponseMessage.StatusCode == HttpStatusCode.NotFound)
             {
-                _logger.LogInformation($"Unable to complete {httpResponseMessage.RequestMessage.Method} request to {requestUri}." +
-                                       $"Status: {httpResponseMessage.StatusCode} Reason: {httpResponseMessage.ReasonPhrase} for CorrelationId: {correlationId}");
+                LogIncompleteRequest(correlationId, requestUri, httpResponseMessage);
                 return null;
             }
             
-            if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                _securityTokenProvider.ClearCurrentSecurityToken();
-            }
-
-            if (!httpResponseMessage.IsSuccessStatusCode)
-            {
-                _logger.LogInformation($"Unable to complete {httpResponseMessage.RequestMessage.Method} request to {requestUri}." +
-                                       $"Status: {httpResponseMessage.StatusCode} Reason: {httpResponseMessage.ReasonPhrase} for CorrelationId: {correlationId}");
-
-                throw new HttpClientException(requestUri, httpResponseMessage);
-            }
+            EnsureSuccess(correlationId, requestUri, httpResponseMessage);
 
             if (httpResponseMessage.Content == null)
             {
